The pause screen copes badly when a scene object it depends on is missing. Without an input lock, enabling or disabling it throws and its scene event is left unsubscribed or still subscribed. Without a level reloader, the scene-switch button closes the menu and then throws. Disabling the screen while paused leaves time frozen and the HUD mode held.

Missing objects should be reported by name without breaking the rest. A failed scene switch should keep the game paused and grey out the button until the next pause. Disabling the screen should end any pause and hide the menu at once. Resuming should release the same HUD that pausing asked.

The pause screen takes hold of several things outside itself: the mouse lock, a scene event, a HUD mode and the flow of time. Each is acquired in one place and given back in another, and the code mostly assumes the giving back always gets its chance. I look at what happens when one of those partners is absent or the screen goes away early, because a pause menu that fails halfway can leave the whole game stuck.

OnEnable calls RegisterElement directly on whatever the lookup for MouseLock under "Input" returns. The HUD code compares the result of the same GetComponentWithTag call with null, so null is evidently an expected answer when nothing is found. With no input lock, OnEnable then throws a null reference on its first statement, and the Subscribe call on the next line never runs. The damage spreads beyond the mouse: the subscription is probably what sets entered, and entered decides which scene the switch button loads.

OnDisable has the mirror image of that problem, and I think it is the more likely one. It looks the lock up again by tag, and while a scene is being torn down the input object may already be gone. The throw then skips Unsubscribe, so the event keeps a handler that belongs to a screen no longer in use. Nothing in the resulting exception says which object was missing or what it was for.

Checking the second lookup for null would stop the throw, but I prefer to remember the lock that OnEnable registered with. Unregistering should go to the object that holds the registration, not to whatever carries the tag at that moment. With the reference kept in mouseLock, OnDisable needs no search at all. If the lock has been destroyed meanwhile, the comparison with null is true, assuming MouseLock is an ordinary Unity component, and the call is skipped, which is right because there is nothing left to unregister from.

A missing lock deserves an error in the log and not silence, since the menu is then left without its link to the mouse lock. The message names the component type, the tag and the consequence, and passes the screen as context so the console can point at it. I report it once, in OnEnable. Repeating it in OnDisable would add noise about a fact already known.

The HUD is a different case. The summary on HandlePause states that with neither HUD present only time and the fade are handled, so that absence is an accepted situation and I leave it quiet. What does need repair is the second lookup on unpausing. If only a simulator HUD exists when the game pauses and a game HUD turns up before it resumes, RequestMode goes to the first and ReleaseMode to the second. Keeping the requested one in pausedHud makes the pair match, and an unpause with no HUD on record simply has none to release.

The scene-switch button fails in the worst order. It calls SetPause(false) first and only then looks up the LevelReloader and calls Reload on it. Suppose entered is true and no reloader exists. Under the present lines the HUD mode is released, the zero time modifier is removed, the fade-out starts, and then the null reference is thrown. The player asked to leave the scene and instead finds the menu fading and the game running again, with no sign that anything went wrong.

With the lookup moved ahead of the unpause, the same click leads somewhere sensible. The reloader comes back null, SetPause is not called, so paused stays true and time stays frozen, and the log gets a message containing the scene that could not be loaded. When the reloader is present, the sequence is as it is now: click sound, unpause, then Reload with the same scene name, still chosen by entered.

A log line does nothing for the player, so the button itself has to show the failure. I considered a text in the menu, but that needs a translated string and a layout rectangle, both of which probably live in data outside this class. Turning GUI.enabled off for this one button needs neither: it draws greyed and ignores clicks, which also stops repeated clicks from filling the log. I restore the earlier GUI.enabled value straight afterwards instead of assuming it was true, so the controls that follow are unaffected.

The greyed state should not last for ever, because the reloader could appear later. Clearing sceneSwitchFailed whenever a pause begins gives one fresh attempt per pause, with no tag search on every OnGUI call. Looking the reloader up on each draw to decide whether the button is usable would be more immediate, but it spends a search every frame on a case that should be rare.

Then there is disabling while paused. Today OnDisable touches only the lock and the event. Take a screen with paused true and show at 1 whose component is switched off: the zero modifier stays registered under it, the HUD keeps its OnlyAV request, and OnGUI is no longer called, so the menu that offers the way out is gone. The pause button code elsewhere does call TogglePause on this component, but a player should not have to depend on that to get time moving again.

I cannot simply call SetPause(false) from OnDisable, because that starts the FadeOut coroutine and Unity refuses to start coroutines on an inactive game object. So the release of the HUD and time moves into ReleaseGame, which both unpausing and OnDisable use. OnDisable then stops either fade and sets show to 0 and isActive to false directly. In the example above, paused becomes false, the modifier is removed, and a later enable begins with a hidden menu. The reset also covers a screen deactivated halfway through a fade-out, which would otherwise come back with its background partly drawn.

This does change something a caller could notice: isActive now drops to false on disable instead of keeping its last value, and re-enabling no longer brings back a paused menu. The comments that give the fades sole ownership of those values have to say so. I only release when paused is true, so disabling an unpaused screen makes no extra call into TimeManager. Whether RemoveTimeModifier is harmless while the application is shutting down during a pause still has to be checked. The public members keep their signatures, so the code that adds the component and the code that calls TogglePause compile as before.

Tests should pin the failures separately. Enabling without an input lock should log one error and still react to the player entering the scene, and disabling should leave no subscription behind. Clicking the switch with no reloader should leave paused true, the modifier in place and the button disabled until the next pause, while with a reloader present the unpause should come before Reload. Disabling during a pause should remove the time modifier, release the HUD that was asked, and leave isActive false. Last, a game HUD that appears during a pause should receive no release that belongs to the simulator HUD.

@@ -1,7 +1,8 @@
 /*
  * A pause overlay driven by P or Escape. Pausing asks the HUD to switch mode, freezes time through
  * a zero time modifier and fades in a full-screen menu; unpausing releases both and fades the menu
- * out. The fade coroutines own the show alpha and the isActive flag. OnGUI draws only the
+ * out. The fade coroutines own the show alpha and the isActive flag, except that disabling the
+ * component ends any pause and resets both at once. OnGUI draws only the
  * background until show reaches 1, then adds the title, control help, continue and scene-switch
  * buttons, and external link buttons. The component registers with the input MouseLock while
  * enabled, and listens for the player entering the scene to choose which scene the switch button
@@ -18,16 +19,33 @@
 public class PauseScreen : MonoBehaviour, MouseLock.MouseElement
 {
     /// <summary>
-    /// True from the start of a fade-in until a fade-out finishes; OnGUI draws nothing while it is
-    /// false.
+    /// True from the start of a fade-in until a fade-out finishes or the screen is disabled; OnGUI
+    /// draws nothing while it is false.
     /// </summary>
     public bool isActive { get; private set; }
     /// <summary>
-    /// Overlay opacity in 0..1, animated by FadeIn and FadeOut.
+    /// Overlay opacity in 0..1, animated by FadeIn and FadeOut and reset by OnDisable.
     /// </summary>
     private float         show;
 
     private bool          paused;
+
+    /// <summary>
+    /// The input lock this screen registered with, so that OnDisable unregisters from the same
+    /// object. Null when none was found.
+    /// </summary>
+    private MouseLock mouseLock;
+
+    /// <summary>
+    /// The HUD asked to switch mode by the current pause. Null when not paused or when the scene
+    /// has no HUD.
+    /// </summary>
+    private HudAlphaManager pausedHud;
+
+    /// <summary>
+    /// Set when the scene-switch button found no level reloader; cleared by the next pause.
+    /// </summary>
+    private bool sceneSwitchFailed;
 
     public Texture2D bg;
     public Texture2D buttonW;
@@ -77,14 +95,34 @@
     {
         // OnDisable undoes both the registration and the event subscription, so each enable is
         // matched by one disable.
-        Hierarchy.GetComponentWithTag<MouseLock>("Input").RegisterElement(this);
+        this.mouseLock = Hierarchy.GetComponentWithTag<MouseLock>("Input");
+        if (this.mouseLock != null)
+            this.mouseLock.RegisterElement(this);
+        else
+            Debug.LogError("PauseScreen: no MouseLock found with tag 'Input'; the mouse lock will not track the pause menu.", this);
         GameEvents.onPlayerEnteredScene.Subscribe(OnPlayerEnteredScene);
     }
 
     private void OnDisable()
     {
-        Hierarchy.GetComponentWithTag<MouseLock>("Input").UnRegisterElement(this);
+        // The lock may already be destroyed when the scene is torn down.
+        if (this.mouseLock != null)
+            this.mouseLock.UnRegisterElement(this);
+        this.mouseLock = null;
         GameEvents.onPlayerEnteredScene.Unsubscribe(OnPlayerEnteredScene);
+
+        // A disabled screen draws no menu to resume from, so it must not keep the game frozen.
+        if (this.paused)
+        {
+            this.paused = false;
+            ReleaseGame();
+        }
+
+        // No fade can be started on an inactive object, so the menu is hidden directly.
+        StopCoroutine("FadeIn");
+        StopCoroutine("FadeOut");
+        this.show = 0f;
+        this.isActive = false;
     }
 
     private void OnPlayerEnteredScene()
@@ -114,16 +152,21 @@
     }
 
     /// <summary>
-    /// Pause and unpause look up the HUD the same way: the game HUD tagged HUD first, otherwise the
-    /// simulator HUD. If neither exists, only time and the fade are handled.
+    /// Pausing looks up the game HUD tagged HUD first, otherwise the simulator HUD, and remembers
+    /// it so that unpausing releases the same one. If neither exists, only time and the fade are
+    /// handled.
     /// </summary>
     private void HandlePause(bool to)
     {
         if (to)
         {
+            // Each pause gives the scene-switch button a fresh attempt.
+            this.sceneSwitchFailed = false;
+
             HudAlphaManager hud = Hierarchy.GetComponentWithTag<GameHUDAlphaManager>("HUD");
             if (hud == null)
                 hud = Hierarchy.GetComponentWithTag<SimulatorHUDAlphaManager>("SimulatorHUD");
+            this.pausedHud = hud;
             if (hud != null)
                 hud.RequestMode(this, HudAlphaManager.Mode.OnlyAV);
             // Registered under this component, the same key that RemoveTimeModifier uses when
@@ -138,16 +181,23 @@
         }
         else
         {
-            HudAlphaManager hud = Hierarchy.GetComponentWithTag<GameHUDAlphaManager>("HUD");
-            if (hud == null)
-                hud = Hierarchy.GetComponentWithTag<SimulatorHUDAlphaManager>("SimulatorHUD");
-            if (hud != null)
-                hud.ReleaseMode(this);
-            TimeManager.RemoveTimeModifier(this);
+            ReleaseGame();
 
             StopCoroutine("FadeIn");
             StartCoroutine("FadeOut");
         }
+    }
+
+    /// <summary>
+    /// Gives back the HUD mode and the time modifier taken by pausing. It starts no fade, so
+    /// OnDisable can use it as well.
+    /// </summary>
+    private void ReleaseGame()
+    {
+        if (this.pausedHud != null)
+            this.pausedHud.ReleaseMode(this);
+        this.pausedHud = null;
+        TimeManager.RemoveTimeModifier(this);
     }
 
     void OnGUI()
@@ -177,15 +227,33 @@
                 this.SetPause(false);
             }
 
+            // After a failed switch the button stays greyed out until the next pause, so the
+            // player can see that it does not work.
+            bool guiEnabled = GUI.enabled;
+            GUI.enabled = guiEnabled && !this.sceneSwitchFailed;
+
             // Before the player has entered the scene this loads Shatterdome; afterwards it loads
             // MysticalSpace, with a matching label.
             if (GUI.Button(Master2D.Rectangle("PAUSE_SIMULATION_BUTTON"), this.entered ? Localization.Translate("to_simulator_button").ToStickyUpper() : Localization.Translate("to_shatterdome_button").ToStickyUpper(), this.buttonStyle.guiStyle))
             {
                 AudioPlayer.Blast(this.clickSound);
-                // Unpausing first releases the HUD mode and the time modifier before the reload.
-                this.SetPause(false);
-                Hierarchy.GetComponentWithTag<LevelReloader>("LevelReloader").Reload(this.entered ? "MysticalSpace" : "Shatterdome");
-            }
+                string scene = this.entered ? "MysticalSpace" : "Shatterdome";
+                LevelReloader reloader = Hierarchy.GetComponentWithTag<LevelReloader>("LevelReloader");
+                if (reloader != null)
+                {
+                    // Unpausing first releases the HUD mode and the time modifier before the reload.
+                    this.SetPause(false);
+                    reloader.Reload(scene);
+                }
+                else
+                {
+                    // The game stays paused, so the player can still choose to continue.
+                    this.sceneSwitchFailed = true;
+                    Debug.LogError("PauseScreen: cannot load scene '" + scene + "', no LevelReloader found with tag 'LevelReloader'.", this);
+                }
+            }
+
+            GUI.enabled = guiEnabled;
 
             GUI.DrawTexture(Master2D.Rectangle("MOVES_W_LEFT"), this.buttonW);
             GUI.DrawTexture(Master2D.Rectangle("MOVES_W_RIGHT"), this.buttonW);
